Decoding the packed status words in StuffMeasDC.MakeStuff repeats the same shift-and-mask arithmetic by hand for fifteen flags. The lowest bit is written differently from the others, and one group uses a different mask spelling that needs a comment to say it makes no difference. This makes it hard to check the assignments against the device's bit positions, and easy to slip when one is touched. Each flag should state plainly which word and which bit it comes from, with the extraction rule expressed only once. Every decoded value must stay exactly as it is today.

The end of MakeStuff turns four packed words, held in the locals flags, rising, falling and overflags, into fifteen enum properties. Every assignment does the same thing: move the wanted bit down to position zero, mask off the rest, and cast the 0 or 1 that remains. The rule is trivial, but it is spelled out in full fifteen times.

The spelling also drifts. Bit 0 is read with a bare mask, as in flags & 0x0001, while its neighbours shift first, so the four lines of a group do not look alike even though they differ only in the bit number. The over-flag group masks with 0x01 where the others use 0x0001, and a comment exists solely to reassure the reader that both isolate the same bit. A comment like that is a sign that the code should say it once. Another comment above the rising group explains shifting and masking, although the duality group just before it already relies on the same thing.

What someone maintaining this needs to verify is the mapping: which property comes from which bit of which word. I want each line to carry only that. A small private static method, StatusBit, taking a ushort word and a bit number and returning (word >> bit) & 0x0001, holds the rule, and each assignment becomes a cast around a call. Bit 0 then reads like the rest, since shifting by zero leaves the word unchanged.

I considered going further and having the method return the enum directly through a generic parameter. Converting an int to an unconstrained type parameter in C# needs boxing or Enum.ToObject, which is more machinery than the duplication it would remove. One typed wrapper per enum would bring the repetition back in another shape. Leaving the cast at each assignment keeps the target type in view and costs little. A loop over channels does not fit either, because the results go to individually named properties and not to arrays.

Taking rising = 0x0005, the present lines compute 5 & 1 = 1, (5 >> 1) & 1 = 0, (5 >> 2) & 1 = 1 and (5 >> 3) & 1 = 0, so holds 1 and 3 are set and holds 2 and 4 are clear. Calling StatusBit with bits 0 to 3 gives the same 1, 0, 1, 0. That worked example is useful, so it moves to the summary of the new method, where it covers every group and not only the rising one. The note about the two mask spellings has nothing left to explain and goes away.

Stray high bits are the other case worth checking. With overflags = 0xFFF8, the three over-flags come out as 0 today because bits 0 to 2 are clear, and the new calls also yield 0 for each. Since the word is a ushort, it is promoted to a non-negative int before the shift, so no sign bit can creep in. The result is an int of 0 or 1, just as the present expressions produce, so the casts to DualityError, HoldingStatus and OverFlagStatus convert exactly the same values.

Nothing changes for callers. MakeStuff is handed to the measurement reader as a delegate alongside MakeWords, and the views consume the finished StuffMeasDC, so its signature and the property names must stay put, and they do. The method is private because it only serves this decoding; if similar classes turn out to need the same thing, which is probably so, sharing it can be judged separately.

A test should pin the mapping, since swapping a bit number or a word is the one realistic mistake here. I would fill a sufficiently long buffer with zeros, set a single bit in one status word at a time, and assert that exactly one property becomes 1. For instance, 0x0008 in register 26 must set DI_FallingHold4 and leave the other three falling holds at 0. Setting only bit 4 there should leave all four at 0.

@@ -70,6 +70,15 @@
 		}
 
 		/// <summary>
+		/// Returns one bit of a packed status word as 0 or 1, counting from bit 0 as the lowest.
+		/// For example, the word 0x0005 gives 1 for bits 0 and 2 and 0 for bits 1 and 3.
+		/// </summary>
+		private static int StatusBit(ushort word, int bit)
+		{
+			return (word >> bit) & 0x0001;
+		}
+
+		/// <summary>
 		/// Returns null when the buffer is null or shorter than ModbusBlockMeas.MaxSize; otherwise
 		/// every property is set from a fixed register index or a single bit.
 		/// </summary>
@@ -114,28 +123,24 @@
 			ushort rising = buffer[25];
 			ushort falling = buffer[26];
 
-			stuff.DI_DualityError1 = (DualityError)(flags & 0x0001);
-			stuff.DI_DualityError2 = (DualityError)((flags >> 1) & 0x0001);
-			stuff.DI_DualityError3 = (DualityError)((flags >> 2) & 0x0001);
-			stuff.DI_DualityError4 = (DualityError)((flags >> 3) & 0x0001);
+			stuff.DI_DualityError1 = (DualityError)StatusBit(flags, 0);
+			stuff.DI_DualityError2 = (DualityError)StatusBit(flags, 1);
+			stuff.DI_DualityError3 = (DualityError)StatusBit(flags, 2);
+			stuff.DI_DualityError4 = (DualityError)StatusBit(flags, 3);
 
-			// Shifting and then masking picks out one bit. For example, rising = 0x0005 gives
-			// RisingHold1 = 1, RisingHold2 = 0, RisingHold3 = 1 and RisingHold4 = 0, each cast to
-			// HoldingStatus.
-			stuff.DI_RisingHold1 = (HoldingStatus)(rising & 0x0001);
-			stuff.DI_RisingHold2 = (HoldingStatus)((rising >> 1) & 0x0001);
-			stuff.DI_RisingHold3 = (HoldingStatus)((rising >> 2) & 0x0001);
-			stuff.DI_RisingHold4 = (HoldingStatus)((rising >> 3) & 0x0001);
+			stuff.DI_RisingHold1 = (HoldingStatus)StatusBit(rising, 0);
+			stuff.DI_RisingHold2 = (HoldingStatus)StatusBit(rising, 1);
+			stuff.DI_RisingHold3 = (HoldingStatus)StatusBit(rising, 2);
+			stuff.DI_RisingHold4 = (HoldingStatus)StatusBit(rising, 3);
 
-			stuff.DI_FallingHold1 = (HoldingStatus)(falling & 0x0001);
-			stuff.DI_FallingHold2 = (HoldingStatus)((falling >> 1) & 0x0001);
-			stuff.DI_FallingHold3 = (HoldingStatus)((falling >> 2) & 0x0001);
-			stuff.DI_FallingHold4 = (HoldingStatus)((falling >> 3) & 0x0001);
+			stuff.DI_FallingHold1 = (HoldingStatus)StatusBit(falling, 0);
+			stuff.DI_FallingHold2 = (HoldingStatus)StatusBit(falling, 1);
+			stuff.DI_FallingHold3 = (HoldingStatus)StatusBit(falling, 2);
+			stuff.DI_FallingHold4 = (HoldingStatus)StatusBit(falling, 3);
 
-			// The mask here is 0x01, which isolates the same single bit as the 0x0001 masks above.
-			stuff.DC_Voltage_Overflag = (OverFlagStatus)(overflags & 0x01);
-			stuff.DC_Current_Overflag = (OverFlagStatus)((overflags >> 1) & 0x01);
-			stuff.DC_BatteryCurrent_Overflag = (OverFlagStatus)((overflags >> 2) & 0x01);
+			stuff.DC_Voltage_Overflag = (OverFlagStatus)StatusBit(overflags, 0);
+			stuff.DC_Current_Overflag = (OverFlagStatus)StatusBit(overflags, 1);
+			stuff.DC_BatteryCurrent_Overflag = (OverFlagStatus)StatusBit(overflags, 2);
 
 			return stuff;
 		}
